A capture run that fails leaves a log entry that is hard to act on. A minimized or zero-sized window fails with a bare "Parameter is not valid", and a failed PNG write gives only a generic GDI+ error with no file named. The errors should name the capture folder or file and the likely cause.

SavePages makes a Bitmap of ClientSize.Width by ClientSize.Height for each page. It saves it with shot.Save to a path built inline from dir, name and the page number. Any exception travels up to the timer handler in ContentReady, which passes it to KitProgram.LogError and then closes the window. That is the right structure, but the exceptions that reach the log say little. When the window is minimized its client area is 0 by 0, and the Bitmap constructor throws an ArgumentException that says only that a parameter is not valid. When the write fails because the folder is read-only, the name holds odd characters or the disk is full, GDI+ raises an ExternalException with its usual generic error text. Neither message says which folder or file was involved or what to check.

I want to keep the existing path: throw, let ContentReady log, close. So I add no logging or recovery here. I only raise clearer exceptions. Before anything is written I check the client size and throw an InvalidOperationException. It names the capture folder, the size it found, and says the window may be minimized. I put the check ahead of Directory.CreateDirectory so a doomed run does not leave an empty folder behind. Around the save I catch only ExternalException, which is what Image.Save throws for GDI+ failures. I rethrow it as an IOException that names the page number and the full file path, keeps the GDI+ text, and keeps the original as InnerException. Other exceptions, such as ArgumentException from Path.Combine, already carry useful text and pass through unchanged.

Examples: with ClientSize 0 x 0, today the log shows the Bitmap constructor's ArgumentException. After the change it shows that capturing into the folder failed because the client area is 0 x 0 and the window may be minimized. With a read-only folder, page 0 today logs only the generic GDI+ error. After the change the log names page 0 and the path ending in "-00.png", followed by that same GDI+ text.

Pages saved before a failure stay on disk, as they do now. The window still closes after the handler logs, so callers see no other difference. A test could pin down the size check by driving SavePages on a window with an empty client area, but that needs a real form. The message content is the part worth checking.

@@ -207,6 +207,9 @@
         private void SavePages()
         {
             string dir = KitProgram.CaptureDir, name = KitProgram.CaptureName ?? "window";
+            if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
+                throw new InvalidOperationException("Cannot capture the window into " + dir + ": its client area is "
+                    + ClientSize.Width + " x " + ClientSize.Height + "; the window may be minimized.");
             Directory.CreateDirectory(dir);
             int page = 0, last = int.MinValue;
             ScrollToTop();
@@ -220,7 +223,14 @@
                     using (Graphics g = Graphics.FromImage(shot)) g.Clear(Palette.Page);
                     Header.DrawToBitmap(shot, Header.Bounds);
                     host.DrawToBitmap(shot, host.Bounds);
-                    shot.Save(Path.Combine(dir, name + "-" + page.ToString("00") + ".png"), ImageFormat.Png);
+                    string file = Path.Combine(dir, name + "-" + page.ToString("00") + ".png");
+                    try { shot.Save(file, ImageFormat.Png); }
+                    catch (ExternalException ex)
+                    {
+                        // GDI+ gives the same generic message for every failed write: say which page and file.
+                        throw new IOException("Could not save capture page " + page + " to " + file
+                            + " (the folder may be read-only or full, or the name invalid): " + ex.Message, ex);
+                    }
                 }
                 page++;
                 host.AutoScrollPosition = new Point(0, -last + host.ClientSize.Height - T.S(60));
